The gizmo path lines drawn for stacked actions do not meet the shapes they are meant to join. Shape helpers lift a gizmo by half a unit per offset step, including half steps. The line helper rounds its lift down to a whole unit. For every even offset above zero, a line therefore starts half a unit below the stacked sphere or cube it should touch. Lines should be lifted by the same amount as a shape drawn one step lower, so the scene view shows connected paths at every stack height. Offset 0 should still not be lifted.

Every draw helper on Action takes an int offset that stacks gizmos vertically so several actions at the same spot stay readable. The cube, wire cube, sphere and wire sphere helpers all compute the lift as `Vector3.up * offset / 2`. The int is promoted when it is multiplied into the vector, and the division then happens on a Vector3. The lift is therefore exactly offset/2 in float, so offset 1 gives 0.5 and offset 3 gives 1.5. The comment in DrawCube spells this out.

DrawLine does it differently: `Vector3.up * ((offset == 0 ? 0 : offset - 1) / 2)`. Here the parentheses force `(offset - 1) / 2` to be evaluated as int arithmetic before it ever touches the vector. Its own comment admits the result: offset 2 gives 0, offset 3 gives 1, so even offsets lose their half unit. The `offset - 1` shows the intent. A line drawn with offset n is supposed to start at the height of a shape drawn with offset n-1. ManipulatePlayerAction relies on this: it draws a wire sphere with offset stackNr and then a line with offset stackNr+1 whose far end sits at stackNr/2f above the point. With stackNr = 1, the sphere and the line's end are lifted by 0.5, but the start gets `(2-1)/2 = 0`, so the line begins half a unit too low. With stackNr = 3, the sphere sits at 1.5 while the line starts at `(4-1)/2 = 1`. Only even stack numbers happen to line up, such as stackNr = 2 with 3-1 = 2, lift 1.0 on both sides.

The cause is a single truncating integer division. The cleanest fix is to compute the lift in exactly one place, so the line and the shapes cannot drift apart again. I want a small private static helper that turns an offset into `Vector3.up * (offset / 2f)`. Every shape helper calls it with its offset. DrawLine calls it with `offset == 0 ? 0 : offset - 1`. An inline alternative would be to write `/ 2f` inside DrawLine. That fixes today's numbers, but it leaves five copies of the same formula, and one of them has already diverged. Routing all of them through one function is what prevents a recurrence.

The shape helpers must draw exactly where they do now. `Vector3.up * offset / 2` and `Vector3.up * (offset / 2f)` both produce (0, offset/2, 0). Halving an integer-valued float is exact, so the cube, wire cube, sphere and wire sphere positions stay identical for every offset. ObjectAction, TeleportAction and WalkAction see the same shapes as before. The only visible difference is in DrawLine for even offsets of 2 or more, and that difference is the bug being fixed.

The special case for offset 0 stays. Under the current code, offset 0 yields 0 rather than `(0-1)/2`, which int division would also truncate to 0. Offset 1 gives `0/2 = 0`. Under the new code, offset 0 still lifts by 0, offset 1 lifts by StackLift(0) = 0, offset 2 lifts by 0.5, offset 3 by 1.0 and offset 4 by 1.5. Without the ternary, offset 0 would now give -0.5 and push the line below the ground point. So the ternary has to be kept exactly as it is. ObjectAction passes stackNr directly to DrawLine, so stackNr 0 and 1 keep an unlifted start as before, while 2 and up now follow the half-unit steps.

Only the start point is lifted. The end point `to` stays untouched, because callers already pass ends with their own heights baked in. ManipulatePlayerAction adds stackNr/2f to its end, and ObjectAction ends at the object's own transform position. Lifting `to` as well would double-lift the first and misplace the second.

Two comments become wrong and need rewriting. The DrawCube comment about offset/2 belongs on the new helper, since that is now where the arithmetic lives. The DrawLine comment currently describes the truncation as intended behaviour. It should instead say that a line with offset n starts at the lift of a shape with offset n-1, that offset 0 is not lifted, and that only the start point moves.

Gizmo drawing is hard to unit-test directly, but the helper is a pure function, so a test should pin it down. The helper for offsets 0 through 4 should give lifts of 0, 0.5, 1.0, 1.5 and 2.0. The start point DrawLine would use for offsets 0, 1, 2, 3 and 4 should be 0, 0, 0.5, 1.0 and 1.5, and the last case should equal the sphere lift for offset 3.

@@ -140,6 +140,16 @@
 
     public override float GetExecutionTime(ref Vector3 position) { return 0.0f; }
 
+    /// <summary>
+    /// Vertical lift for a gizmo drawn at the given stack offset: half a unit per step, computed in
+    /// float, so offset 3 lifts by 1.5 units. Every draw helper goes through this so lines and
+    /// shapes drawn with matching offsets line up.
+    /// </summary>
+    private static Vector3 StackLift(int offset)
+    {
+        return Vector3.up * (offset / 2f);
+    }
+
     public void DrawCube(Vector3 position, Color color, float size, int offset)
     {
         DrawCube(position, color, size, offset, 0.5f);
@@ -154,9 +164,7 @@
         Color col = new Color(color.r, color.g, color.b, alpha);
 
         Gizmos.color = col;
-        // offset is an int, so the vertical lift is offset/2 in float; for example offset 3 lifts
-        // the cube 1.5 units.
-        Vector3 pos = position + Vector3.up * offset / 2;
+        Vector3 pos = position + StackLift(offset);
         Vector3 s = new Vector3(size, size, size);
         Gizmos.DrawCube(pos, s);
         Gizmos.color = actionCol;
@@ -183,7 +191,7 @@
 
         Gizmos.color = col;
 
-        Gizmos.DrawWireCube(position + Vector3.up * offset / 2, size);
+        Gizmos.DrawWireCube(position + StackLift(offset), size);
         Gizmos.color = actionCol;
     }
 
@@ -198,7 +206,7 @@
 
         Gizmos.color = col;
 
-        Gizmos.DrawSphere(position + Vector3.up * offset / 2, size);
+        Gizmos.DrawSphere(position + StackLift(offset), size);
         Gizmos.color = actionCol;
     }
 
@@ -213,7 +221,7 @@
 
         Gizmos.color = col;
 
-        Gizmos.DrawWireSphere(position + Vector3.up * offset / 2, size);
+        Gizmos.DrawWireSphere(position + StackLift(offset), size);
         Gizmos.color = actionCol;
     }
 
@@ -228,9 +236,10 @@
 
         Gizmos.color = col;
 
-        // Integer division here: offset 2 gives (2-1)/2 = 0, offset 3 gives 1, so even offsets are
-        // rounded down and only the start point is lifted.
-        Gizmos.DrawLine(from + Vector3.up * ((offset == 0 ? 0 : offset - 1) / 2), to);
+        // A line drawn with offset n starts at the lift of a shape drawn with offset n-1, so it
+        // meets the stacked shape it belongs to: offset 2 lifts by 0.5, offset 3 by 1. Offset 0 is
+        // not lifted, and only the start point is lifted.
+        Gizmos.DrawLine(from + StackLift(offset == 0 ? 0 : offset - 1), to);
         Gizmos.color = actionCol;
     }
 }
